When pets are missing for a stage-up, the stage button only shows a tip, even if the player owns plenty of eligible pets. Each slot then has to be filled by hand in the selection view. Pressing the button should instead top up both slots from eligible owned pets, lowest level first. It should keep what the player already chose, never use one pet twice, and not confirm or send on that press. If owned pets can't cover both slots, keep today's tip and leave the selection alone. A slot's red dot should also go out once that slot is full.

The stage button handler compares `_selfPets.Count` with `stepMeta.ConsumeNum` and `_orderPets.Count` with `costOrder`, and if either list is short it shows `PetUI_15` and returns. That is all the help the player gets. The only thing that fills those lists is `OnPetSelStepCost`, one list per trip through the selection view, so a stage with both requirements takes at least two trips.

The panel already knows better than that. `SetStageSel` looks up the candidates for each slot, drops the ones that are in a formation, an assist formation or a fight, and lights a red dot when there are enough. So the screen can tell the player that enough pets exist while the button refuses to do anything with them. The information is computed, reduced to a count and thrown away.

The first thing I need is therefore the candidates themselves, outside the drawing code. I move each lookup with its filter into its own method, `GetSelfCandidates` and `GetOrderCandidates`, with the shared formation and fight checks in `IsIdle`. The arguments to `GetPetByConsume` stay exactly as they are, and so does the extra rule on the self slot that a pet above its base grade does not count. The dots and the filling then rest on one definition of eligible and cannot drift apart.

The filling itself goes in `TryFillPets`, called from the branch that today only shows the tip. If it succeeds, the handler redraws through `SetStageSel` and returns. I deliberately do not continue into the confirmation on the same press. Pets are consumed by this operation, so the player should see the counts change, and have the chance to open a slot and swap a pet, before pressing again. The second press finds both lists long enough and goes on as it does now.

Filling automatically as soon as the panel opens would be the other obvious place, since `SetStageSel` already has the candidates. I reject it because that method also runs after every choice coming back from the selection view. A player who removes a pet on purpose would find it replaced at once. Tying the fill to an explicit press avoids that, and it needs no new button in the layout either.

The difficult part is that the two requirements can compete for the same pet. Each lookup passes the other slot's chosen ids, but before anything is chosen one pet may well be a candidate for both. Filling one slot and then the other with whatever comes first can use up a pet the other slot needs and report failure although a valid split exists.

I handle this by working out how many self candidates can be spared: the number of free ones minus the number the self slot still lacks. The specified slot then walks its own candidates from the lowest level up. A pet that only it can use is taken freely; a shared one is taken only while something can be spared. The self slot takes from what remains, which is always enough because the shared picks never exceed the spare count. If the specified slot still ends up short, no split exists at all.

Take a stage with `ConsumeNum` 2 and one specified pet, nothing chosen, and four owned pets: A at level 1 fits both slots, B at level 5 and C at level 10 fit only the self slot, D at level 30 fits only the specified slot. Today the press compares 0 with 2, shows `PetUI_15` and stops. With the new code there are three self candidates for two places, so one can be spared: A goes to the specified slot, B and C to the self slot, and D is left alone.

Remove C from that example and the spare count is 0. A is now skipped for the specified slot, D is taken there, and A and B fill the self slot. Remove D as well and only A and B remain for three places. The method returns false, neither list changes, and the player gets the same `PetUI_15` tip as before.

Existing choices have to survive. The new lists start as copies of the current ones and only the shortfall is added, so with one of two self pets picked by hand, that pet stays and one is added. `GetFreePets` leaves out this pet's own id and every id in either list. I do that explicitly because `GetSelfCandidates` passes only `_orderPets` and this pet's own id to the lookup, so pets already chosen for the self slot probably come back among its candidates.

I assign fresh lists at the end instead of adding to the present ones. `OnPetSelStepCost` takes over the list object it is handed, so adding in place could alter a list that the selection view still holds. It also makes failure simple: nothing is assigned until both slots are covered. The information component calls `SetData` and `OnPetSelStepCost` on this panel, and both keep their signatures and their handling of the argument.

The red dots need attention too. Their condition today is only that the candidate count reaches the needed count, regardless of how many are already chosen, so a slot filled to its requirement can keep its dot. After an automatic fill that would look as if there were still something to do. I add the condition that the slot is still short. With `ConsumeNum` 2 and three candidates the dot is lit at zero or one chosen and goes out at two; with one candidate it stays off, as now. The local `count` that both branches increment decides nothing in that method, so it goes away with the old conditions.

One matter remains to be checked: whether `GetPetByConsume` already leaves out pets the player has locked. If it does not, the fill could propose one, and the right cure is probably in that lookup, where the dots would benefit as well. Choosing the lowest level first, and the lower grade on a tie, keeps the likely loss small, and the pause before confirmation gives the player a chance to correct the choice.

A test should pin the split above in all three variants, since the case with B, A and D is exactly the one a naive fill gets wrong. It should also check that hand-picked ids are still in their lists after a fill, that no id appears in both lists, and that a failed fill leaves both as they were. Then it should confirm that the filling press sends nothing, and that each dot goes out when its slot reaches the needed count.

@@ -4,8 +4,9 @@
  * pet, fills the skill slots through UpdataSkill, then shows either the max-stage state or the
  * requirements through SetStageMsg and SetStageSel. Chosen pets come back from the selection view
  * through OnPetSelStepCost, which replaces one of the two id lists and redraws the requirements.
- * OnClickStage checks level and pet counts, asks for confirmation, then sends both lists together
- * as the pets consumed.
+ * OnClickStage checks level and pet counts. If pets are missing it tops both lists up from owned
+ * pets through TryFillPets and stops, so the player can review them; with enough pets chosen it
+ * asks for confirmation, then sends both lists together as the pets consumed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,13 @@
     PetPropertyData _pet;
     /// <summary>
     /// Object ids of pets chosen for the ConsumeNum requirement; OnPetSelStepCost replaces this
-    /// list when its flag is false.
+    /// list when its flag is false, and TryFillPets replaces it with a topped-up copy.
     /// </summary>
     List<uint> _selfPets = new List<uint>();//自选宠物
     /// <summary>
     /// Object ids chosen for the Consume requirement, whose needed count is Consume[2];
-    /// OnPetSelStepCost replaces this list when its flag is true.
+    /// OnPetSelStepCost replaces this list when its flag is true, and TryFillPets replaces it with
+    /// a topped-up copy.
     /// </summary>
     List<uint> _orderPets = new List<uint>();//指定宠物
     List<PetSkillBtn> _skills = new List<PetSkillBtn>();
@@ -280,7 +282,6 @@
         var meta = _pet.GetMeta();
         int grade = _pet.GetGrade();
         int costOrder = 0;
-        int count = 0;
         
         var stepMeta = Singleton<PetModel>.Instance.GetPetStepUpMeta(meta, grade);
         var star = _btnAddOrder.btn.GetChild("star").asTextField;
@@ -290,38 +291,12 @@
         _ctNeedSelf.selectedIndex = stepMeta.ConsumeNum > 0 ? 1 : 0;
         if (stepMeta.ConsumeNum > 0)
         {
-            // The ids already chosen for the specified slot and this pet's own id are passed to
-            // the candidate lookup along with its element.
-            List<uint> pets = new List<uint>(_orderPets);
-            pets.Add(_pet.ObjId);
-            var candidates = Singleton<PetModel>.Instance.GetPetByConsume((int)_pet.GetPetElementProperty(), 0,
-                pets, null, stepMeta.ConsumeId).Values.ToList().Where(a =>
-                {
-                    // Pets already above their base grade, or placed in a formation, an assist
-                    // formation or a fight, are not counted as candidates.
-                    if (a.GetGrade() > a.GetBaseGrade())
-                    {
-                        return false;
-                    }
-                    else if (a.IsFormation())//阵法上的不能吃
-                    {
-                        return false;
-                    }
-                    else if (a.IsAssistFormation())
-                    {
-                        return false;
-                    }
-                    else if (a.IsFight())
-                    {
-                        return false;
-                    }
-                    return true;
-                }).ToList();
-            // The red dot tells the player enough candidates exist. For example, ConsumeNum 2 with
-            // 3 candidates lights it, and 1 candidate clears it.
-            if (candidates.Count >= stepMeta.ConsumeNum)
-            {
-                count++;
+            // The red dot tells the player the slot is still short and enough candidates exist.
+            // For example, ConsumeNum 2 with 3 candidates lights it until 2 pets are chosen, and
+            // with 1 candidate it stays off.
+            if (_selfPets.Count < stepMeta.ConsumeNum &&
+                GetSelfCandidates(stepMeta).Count >= stepMeta.ConsumeNum)
+            {
                 Singleton<RedManager>.Instance.SetBtnRedPointState(_btnAddSelf.btn, true, 20);
             }
             else
@@ -343,31 +318,9 @@
             prop.url = Singleton<PetModel>.Instance.GetPetEleIcon(stepMeta.Consume[0]);
             star.visible = true;
             prop.visible = true;
-            // This mirrors the self branch with the lists swapped. The self-chosen ids and this
-            // pet's id are passed, along with this pet's PetIdx and the ConsumeId.
-            List<uint> pets = new List<uint>(_selfPets);
-            pets.Add(_pet.ObjId);
-            List<int> cost = new List<int>(){_pet.GetMeta().PetIdx, stepMeta.ConsumeId};
-            var candidates = Singleton<PetModel>.Instance.GetPetByConsume(stepMeta.Consume[0], stepMeta.Consume[1],
-                pets, cost).Values.ToList().Where(a =>
-                {
-                    if (a.IsFormation())//阵法上的不能吃
-                    {
-                        return false;
-                    }
-                    else if (a.IsAssistFormation())
-                    {
-                        return false;
-                    }
-                    else if (a.IsFight())
-                    {
-                        return false;
-                    }
-                    return true;
-                }).ToList();
-            if (candidates.Count >= stepMeta.Consume[2])
-            {
-                count++;
+            // Same rule as the self slot: lit only while pets are missing and can be supplied.
+            if (_orderPets.Count < costOrder && GetOrderCandidates(stepMeta).Count >= costOrder)
+            {
                 Singleton<RedManager>.Instance.SetBtnRedPointState(_btnAddOrder.btn, true, 20);
             }
             else
@@ -414,6 +367,39 @@
         _inSurgeOf.visible = stepMeta.InSurgeOf;
     }
 
+    /// <summary>
+    /// Owned pets that can serve the ConsumeNum requirement. The ids chosen for the specified slot
+    /// and this pet's own id are passed to the lookup along with its element.
+    /// </summary>
+    List<PetPropertyData> GetSelfCandidates(PetStepUpMeta stepMeta)
+    {
+        List<uint> pets = new List<uint>(_orderPets);
+        pets.Add(_pet.ObjId);
+        // Pets already above their base grade are not counted as candidates for this slot.
+        return Singleton<PetModel>.Instance.GetPetByConsume((int)_pet.GetPetElementProperty(), 0,
+            pets, null, stepMeta.ConsumeId).Values.ToList()
+            .Where(a => a.GetGrade() <= a.GetBaseGrade() && IsIdle(a)).ToList();
+    }
+
+    /// <summary>
+    /// Owned pets that can serve the Consume requirement, which must not be empty. The self-chosen
+    /// ids and this pet's id are passed, along with this pet's PetIdx and the ConsumeId.
+    /// </summary>
+    List<PetPropertyData> GetOrderCandidates(PetStepUpMeta stepMeta)
+    {
+        List<uint> pets = new List<uint>(_selfPets);
+        pets.Add(_pet.ObjId);
+        List<int> cost = new List<int>(){_pet.GetMeta().PetIdx, stepMeta.ConsumeId};
+        return Singleton<PetModel>.Instance.GetPetByConsume(stepMeta.Consume[0], stepMeta.Consume[1],
+            pets, cost).Values.ToList().Where(a => IsIdle(a)).ToList();
+    }
+
+    //阵法上的不能吃
+    bool IsIdle(PetPropertyData pet)
+    {
+        return !pet.IsFormation() && !pet.IsAssistFormation() && !pet.IsFight();
+    }
+
     //选择宠物
     void OnBtnAddSelf(EventContext context)
     {
@@ -459,9 +445,16 @@
         {
             costOrder = stepMeta.Consume[2];
         }
-        // Having more than enough pets passes; only fewer than needed stops here.
+        // Having more than enough pets passes; only fewer than needed stops here. Missing pets are
+        // filled in when possible, and the click still ends here so the player can review the
+        // choice before the next click asks for confirmation.
         if (_selfPets.Count < stepMeta.ConsumeNum || _orderPets.Count < costOrder)
         {
+            if (TryFillPets(stepMeta, costOrder))
+            {
+                SetStageSel();
+                return;
+            }
             Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("PetUI_15"));
             return;
         }
@@ -480,6 +473,80 @@
                 Singleton<PetModule>.Instance.SendPetStageUp(_pet.ObjId, ons);
             }
         });
+    }
+
+    /// <summary>
+    /// Tops both lists up to their needed counts with the lowest-level owned pets, keeping the pets
+    /// already chosen. Returns false and changes nothing when owned pets cannot cover both slots.
+    /// </summary>
+    bool TryFillPets(PetStepUpMeta stepMeta, int costOrder)
+    {
+        int selfShort = Math.Max(stepMeta.ConsumeNum - _selfPets.Count, 0);
+        List<PetPropertyData> selfFree = new List<PetPropertyData>();
+        List<PetPropertyData> orderFree = new List<PetPropertyData>();
+        if (selfShort > 0)
+        {
+            selfFree = GetFreePets(GetSelfCandidates(stepMeta));
+        }
+        if (_orderPets.Count < costOrder)
+        {
+            orderFree = GetFreePets(GetOrderCandidates(stepMeta));
+        }
+        // A pet may fit both slots. spare is how many self candidates the specified slot can take
+        // without leaving the self slot short.
+        int spare = selfFree.Count - selfShort;
+        if (spare < 0)
+        {
+            return false;
+        }
+        HashSet<uint> selfIds = new HashSet<uint>(selfFree.Select(a => a.ObjId));
+        // New lists are built because the current ones may be shared with the selection view.
+        List<uint> orderPets = new List<uint>(_orderPets);
+        foreach (var pet in orderFree)
+        {
+            if (orderPets.Count >= costOrder)
+            {
+                break;
+            }
+            if (selfIds.Contains(pet.ObjId))
+            {
+                if (spare == 0)
+                {
+                    continue;
+                }
+                spare--;
+            }
+            orderPets.Add(pet.ObjId);
+        }
+        if (orderPets.Count < costOrder)
+        {
+            return false;
+        }
+        List<uint> selfPets = new List<uint>(_selfPets);
+        foreach (var pet in selfFree)
+        {
+            if (selfPets.Count >= stepMeta.ConsumeNum)
+            {
+                break;
+            }
+            if (!orderPets.Contains(pet.ObjId))
+            {
+                selfPets.Add(pet.ObjId);
+            }
+        }
+        _orderPets = orderPets;
+        _selfPets = selfPets;
+        return true;
+    }
+
+    /// <summary>
+    /// Candidates not yet chosen for either slot, lowest level first, then lowest grade.
+    /// </summary>
+    List<PetPropertyData> GetFreePets(List<PetPropertyData> candidates)
+    {
+        return candidates.Where(a => a.ObjId != _pet.ObjId &&
+            !_selfPets.Contains(a.ObjId) && !_orderPets.Contains(a.ObjId))
+            .OrderBy(a => a.GetPetLevel()).ThenBy(a => a.GetGrade()).ToList();
     }
 
     public void OnPetSelStepCost(object obj)
